An article search that matches both an article and its containers returns the same article several times. Callers who only want to know which articles match have no way to ask for that. Let them request each article at most once, while existing searches keep returning every hit.

The search first matches articles by their own fields and then compares container barcodes. Every container hit becomes a fresh ArtikelForFake that takes over the single article's values and the container's Faktor, and it is added to the result unconditionally. That suits a caller who needs the Faktor of each container, but not one who wants a list of distinct articles. The inventory service, for instance, checks whether an exact search yields fewer than two results, and a count like that mixes articles with containers.

I want this as an opt-in, because existing callers may depend on the container rows and their Faktor. Leaving containers out altogether would be simpler, but then scanning a container barcode would find nothing. So a container hit is dropped only when an article with the same Key is already in the result. The private search gets an optional parameter that defaults to false, and the public side gets an overload with three required parameters. Calls with one or two arguments therefore still bind to the existing method and get what they get today.

Take an article with Key 7 that matches by its number, plus two of its containers that match with Faktor 6 and 12. Today that gives three entries, and without the new option it still does. With the option it gives one, the article itself with its own Faktor. If only the two containers match, today's two entries become one, carrying the Faktor of whichever container comes first, say 6. The 12 is lost, so the overload's comment has to say that the first hit wins.

The comparison relies on AssignValuesFrom copying Key, which it probably does but which I should check. If services reach the provider through an interface, the overload also has to be declared there before they can use it. Tests should pin down both cases above, two different articles whose containers both match and both stay, and an unchanged result for the two-argument call.

@@ -393,10 +393,11 @@
         /// <summary>
         /// Searches articles by number, name or barcode and also searches container barcodes. A
         /// container hit yields a copy of its single article carrying the container's Faktor. That
-        /// means one article can show up more than once.
+        /// means one article can show up more than once, unless jeArtikelNurEinmal is set. Then
+        /// only the first hit of each article is kept.
         /// </summary>
         private List<ArtikelForFake> FindArtikelForFakeByArtikelSpeicher(
-            string artikelSpeicher, InfoSearchMatch searchMatch = InfoSearchMatch.Exact)
+            string artikelSpeicher, InfoSearchMatch searchMatch = InfoSearchMatch.Exact, bool jeArtikelNurEinmal = false)
         {
             // Articles are matched first by their own fields, and then container barcodes are
             // compared with the same match mode.
@@ -408,6 +409,12 @@
                 var artikel = new ArtikelForFake();
                 artikel.AssignValuesFrom(gebinde.EinzelArtikel);
                 artikel.Faktor = gebinde.Faktor;
+                // An article that was already found, directly or through another container, is not
+                // added again when the caller wants distinct articles.
+                if (jeArtikelNurEinmal && result.Any(a => a.Key == artikel.Key))
+                {
+                    continue;
+                }
                 result.Add(artikel);
             }
             return result;
@@ -420,5 +427,15 @@
             // public interface.
             return FindArtikelForFakeByArtikelSpeicher(artikelSpeicher, searchMatch).Select(a => (Artikel)a).ToList();
         }
+
+        /// <summary>
+        /// Same search, but with jeArtikelNurEinmal set each article is returned at most once. The
+        /// first hit wins: the article itself, otherwise the first matching container's Faktor.
+        /// </summary>
+        public List<Artikel> FindArtikelByArtikelSpeicher(
+            string artikelSpeicher, InfoSearchMatch searchMatch, bool jeArtikelNurEinmal)
+        {
+            return FindArtikelForFakeByArtikelSpeicher(artikelSpeicher, searchMatch, jeArtikelNurEinmal).Select(a => (Artikel)a).ToList();
+        }
     }
 }
